When a product save changes the regular price, the price-history row is always dated with the moment of saving. A price that took effect last week but is entered or imported today therefore appears in the history under the wrong day. Callers of the full product save should be able to say when the new price took effect and have the history row carry that date, whether they give it in local time or UTC. A date in the future should make the save fail before anything is written. Callers that give no date must get exactly what they get today.

The price-history step sits under the check that the source is `ENSource.Client` and builds a `ProductPriceUpdateBusiness` whenever the regular price moves. Every branch that builds one sets both `DateM` and `Modified` to `DateTime.Now`. The caller has no way to influence either, because nothing in the signature of `SaveAsync` carries a date. For someone typing a new price at the counter that is right. For a price that was agreed earlier and is saved later, the row claims the change happened on the day of the save.

Take a product whose stored regular price is 100 and whose new price is 120, effective 1 March and saved on 10 March at 14:00. With the present lines the last branch is taken, because 120 differs from 100, and the row gets `RegularPrice` 120 and `DateM` 10 March 14:00. With the new lines and 1 March supplied, the row still says 120, but `DateM` is 1 March, while `Modified` remains 10 March 14:00. I keep `Modified` on the clock deliberately: it says when the row was touched, and that probably matters to anything that picks up recent changes.

The natural way in is one more optional argument at the end of `SaveAsync`, a nullable `DateTime` that defaults to null. The method already grows this way, with `fileInfo`, `barcodes` and `childMetaDatas` all optional and null by default. I consider a property on the product instead, but the date belongs to one save and not to the product, and a property would linger on the object and leak into the next save. It might also be picked up by mapping or serialisation, which I do not want to risk.

Existing calls keep compiling because the new argument comes last and has a default. One caller in the accounting layer, for instance, passes only seven positional arguments, ending with the system and the semaphore flag, and is unaffected by anything added after them. What still has to be checked is whether an interface declares this exact long signature or some code converts the method to a delegate. I think that is unlikely given the business-layer types in the parameter list, but a full build of the solution settles it.

The history code currently has three separate initializers, so honouring the date as it stands means repeating the same expression three times and hoping the next person does too. The branches differ only in whether they store the new price or 0. Reading them closely, each price is in effect treated as 0 when it is missing or not positive, and a row is written when the two resulting numbers differ. So I can raise both prices to at least 0, compare them once, and keep a single initializer where the date is applied.

That simplification must not alter which rows appear, so I check it case by case. If neither price is positive, both become 0 and no row is written, as the empty first branch does today. If the old price is not positive and the new one is, the row carries the new price. If the new price is -3 and the old one is 100, the present second initializer records 0, and the new comparison is 0 against 100, which also records 0. If both are positive, a row is written only when they differ, with the new price. Nothing else is possible.

A future date needs a decision. The product's own price changes as soon as the save commits, so a history row dated next month would contradict the product it describes. Silently replacing it with the current time would hide a caller's mistake. I prefer to refuse it, and the accumulated result already accepts exceptions through `AddReturnedValue`, so an `ArgumentOutOfRangeException` fits there. Placing the check just before the existing `HasError` test means the method returns before any data is written, and the comment there notes that `finally` still settles the transaction.

Time zones are the other trap. Comparing two `DateTime` values ignores their kind, so a UTC value tested against `DateTime.Now` can look hours into the future on a machine west of Greenwich: 18:00 UTC against a local 13:00 would be refused although it is the same instant. The rows written today use local time as well. I therefore convert a value marked as UTC to local time at the start, before it is tested or stored. A value of unspecified kind is taken as local, since calling `ToLocalTime` on it would shift it wrongly.

The date has no effect when no history row is written, for example when the price does not change or the source is not a client. A future date is refused in those cases too, because a rule that depends on where the code happens to run would be harder to explain. The summary comment should state the default, the limit to price history and the refusal.

Tests should pin a price change from 100 to 120 with a past date, checking that `DateM` is that date and `Modified` is close to now, and the same change with no date, where `DateM` is close to now. A UTC date should be stored as its local equivalent. A date one day ahead should return a result with `HasError` set and leave the stored product untouched. A small table of old and new prices, including missing, zero and negative ones, should confirm when a row is written and what `RegularPrice` it holds.

@@ -39,13 +39,17 @@
         /// technical rows and child metadata, a non-null dictionary replaces what is stored.
         /// `tranName` lets a caller enlist this save in an outer transaction; when it is empty, the
         /// method owns and settles its own.
+        /// `priceChangeDate` is the date put on the price-history row when the regular price changes;
+        /// null means the moment of saving. It has no effect when no such row is written, but a
+        /// date in the future always fails the save.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(bool sendToServer, string customerUserName, string customerPassword, int timeout, CancellationToken token,
           EnSystem system, bool awaitOnSemaphore, int autoFixValidationErrorsCount = 10, int tryCount = 10, string tranName = "",
           Dictionary<Guid, List<PrdTechnicalBusiness>> prdTechnicalList = null,
           Dictionary<Guid, List<PrdAnbarRelationBusiness>> prdAnbarRalationList = null, bool updateAmount = false, bool await4send = false,
           Dictionary<Guid, List<FileInfoBusiness>> fileInfo = null,
-          Dictionary<Guid, List<BarcodeBusiness>> barcodes = null, Dictionary<Guid, List<Tuple<string, string, EnDataType>>> childMetaDatas = null)
+          Dictionary<Guid, List<BarcodeBusiness>> barcodes = null, Dictionary<Guid, List<Tuple<string, string, EnDataType>>> childMetaDatas = null,
+          DateTime? priceChangeDate = null)
         {
             // Alias for `this`, used for the `_attributes` lookup near the end.
             var c = this;
@@ -61,6 +65,12 @@
             }
             var retSaveFunc = new ReturnedSaveFuncInfo();
             linenoForDebug = 1;
+            // Price history is kept in local time, so a UTC date is converted before it is checked
+            // or stored. A date of unspecified kind is taken as local.
+            if (priceChangeDate?.Kind == DateTimeKind.Utc)
+            {
+                priceChangeDate = priceChangeDate.Value.ToLocalTime();
+            }
             // Completed in `finally` with whether the save succeeded. It is handed to the
             // cashier-log calls so they can be tied to the outcome.
             TaskCompletionSource<bool> tcs = new();
@@ -97,7 +107,14 @@
                         retSaveFunc.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
                     }
 
-                    // Stops on validation or begin-transaction errors before any data is written.
+                    // The product's price changes as soon as this save commits, so a history date
+                    // still ahead of the clock would contradict it.
+                    if (priceChangeDate > DateTime.Now)
+                    {
+                        retSaveFunc.AddReturnedValue(new ArgumentOutOfRangeException(nameof(priceChangeDate), priceChangeDate, "The price change date cannot be in the future."));
+                    }
+
+                    // Stops on validation, price-date or begin-transaction errors before any data is written.
                     // `finally` still settles the transaction.
                     if (retSaveFunc.HasError)
                     {
@@ -160,45 +177,18 @@
                         if (source == ENSource.Client)
                         {
                             ProductPriceUpdateBusiness itemPriceUpdate = null;
-                            // No history row is written when neither the new nor the old price is
-                            // positive. For example, new 0 and old -5 falls here.
-                            if ((priceNewPrice?.Price ?? 0) <= 0 && (priceOldPrice?.Price ?? 0) <= 0) { }
-                            else if ((priceNewPrice?.Price ?? 0) != 0
-                                    && (priceOldPrice?.Price ?? 0) <= 0)
+                            // A negative price also counts as 0, and a history row is written only
+                            // when the two results differ. For example, new 0 and old -5 writes
+                            // nothing, while new -3 with old 100 records 0.
+                            var newRegularPrice = Math.Max(priceNewPrice?.Price ?? 0, 0);
+                            var oldRegularPrice = Math.Max(priceOldPrice?.Price ?? 0, 0);
+                            if (newRegularPrice != oldRegularPrice)
                             {
                                 itemPriceUpdate = new ProductPriceUpdateBusiness(this.ContextGuid)
                                 {
                                     ContextGuid = this.ContextGuid,
-                                    RegularPrice = priceNewPrice.Price,
-                                    DateM = DateTime.Now,
-                                    Guid = Guid.NewGuid(),
-                                    Modified = DateTime.Now,
-                                    ProductGuid = this.Guid
-                                };
-                            }
-                            else if ((priceNewPrice?.Price ?? 0) <= 0
-                                    && (priceOldPrice?.Price ?? 0) != 0)
-                            {
-                                // The price was removed or made non-positive while the old one was
-                                // non-zero. The history row records 0, so new -3 with old 100
-                                // records 0.
-                                itemPriceUpdate = new ProductPriceUpdateBusiness(this.ContextGuid)
-                                {
-                                    ContextGuid = this.ContextGuid,
-                                    RegularPrice = 0,
-                                    DateM = DateTime.Now,
-                                    Guid = Guid.NewGuid(),
-                                    Modified = DateTime.Now,
-                                    ProductGuid = this.Guid
-                                };
-                            }
-                            else if (priceNewPrice.Price != priceOldPrice.Price)
-                            {
-                                itemPriceUpdate = new ProductPriceUpdateBusiness(this.ContextGuid)
-                                {
-                                    ContextGuid = this.ContextGuid,
-                                    RegularPrice = priceNewPrice.Price,
-                                    DateM = DateTime.Now,
+                                    RegularPrice = newRegularPrice,
+                                    DateM = priceChangeDate ?? DateTime.Now,
                                     Guid = Guid.NewGuid(),
                                     Modified = DateTime.Now,
                                     ProductGuid = this.Guid
